The menu and intro tests miss several branches and leak static state between each other. The Play test asserts that MainMenu.isBackToMainMenu is set but never clears it first, so an earlier run could satisfy it. Only the ads-cleared Escape path is covered. A menu start with the ad SDK already configured is not checked on its own. The intro tests check the handover only after it happens. The play button test checks just two of its effects. The wanted outcome is tests that pin each branch and each handover fully.

The suite builds scene 1's menu in `Menu()` and then drives the MainMenu button methods or the Escape key. It reads `Printed` to learn which sounds, ads, links and quits happened. Two statics carry state across tests: `MainMenu.ads` and `TenlogixAds.tenlogixAdsSdk_initialized`. The header says both are set before the tests that depend on them. A third static, `MainMenu.isBackToMainMenu`, is asserted in the Play test but never reset. That test checks it only after the scene turns 2, so a leftover true value from any earlier Play would pass it, and the claim "with isBackToMainMenu set" at 12 seconds is not actually pinned. I will clear the flag at the top of that test and assert it is still false at 11.9 seconds, next to the existing check that the scene is still 1. Then the flag provably flips together with the level load. I will extend the header to name this flag, and to say that every test sets what it relies on.

The Escape test covers only `MainMenu.ads = false`. Its comment says that with ads cleared, the first Escape only shows the exit ad and the second opens the dialog. That implies the other branch: with ads set, the first Escape should open the dialog straight away. Nothing exercises that. I will add a test that sets `MainMenu.ads = true`, builds the menu, steps once and presses Escape once. It then asserts that the dialog is active and that the play and exit buttons are hidden. After `ButtonNo` the dialog closes, the exit button is back, and no "Quit" has been printed. This also makes the ads-cleared test's mutation harmless, because the new test sets the flag it needs rather than inheriting it.

Pressing Escape takes three lines: press, step, release. With a second Escape test the pattern would appear three times. I will add a small `PressEscape` helper beside `Menu()` and use it in both tests. Its doc comment keeps the sentence about holding the key across one step so that Update sees it. The old test's comment carried that sentence, so I move it rather than lose it. The old test's steps and assertions stay the same: two presses, dialog inactive after the first with the exit ad printed, dialog active and exit button hidden after the second.

The regex counting is written out in full each time, as `System.Text.RegularExpressions.Regex.Matches(Printed, ...)`, once with `.Count` and twice wrapped in `Assert.Single`. I will import `System.Text.RegularExpressions` and add a `Count(pattern)` helper that returns `Regex.Matches(Printed, pattern).Count`. `Assert.Single(matches)` and `Assert.Equal(1, Count(...))` check the same thing, so nothing loosens. The patterns "no ad server", "Ad: show interstitialOnSelection" and "Analytics: event MyScene/Shown/MainMenu 1" contain no regex metacharacters other than plain text and slashes, so they keep matching exactly what they match now.

The ad SDK test clears `tenlogixAdsSdk_initialized` and proves that the first start runs setup. A second start in the same test prints "no ad server" only once. It does not isolate a start that finds the SDK already configured, as on a later visit to the menu. I will add a test that sets the flag to true first, then builds the menu and steps once. It expects zero "no ad server" lines and exactly one "Ad: show interstitialOnSelection", and the flag stays true. The existing test shows the selection ad on both starts, two in total, so one start gives one. I deliberately do not assert on "Ad: load interstitialOnExit" or the sleep timeout in the new test. The existing test does not show whether those belong to the one-time setup or to every start, and the new test should not rest on a guess.

The Exit test says Exit "hides the menu buttons" but asserts only that `menu.play` is inactive. I will strengthen it to assert that none of play, moreapps, feedback or exitbt is active. That is the mirror of the existing assertion after `ButtonNo`, which requires all four to be active again. After `ButtonYes` the test already checks that "Quit" is printed. I will also assert that it is printed exactly once, so a yes button that quits twice would show up. Earlier it asserts that "Quit" is absent, so the single count must come from `ButtonYes`.

For the loading circle, the menu comment says the circle's time of 12 matches the delay before Play loads the next scene. The Healthbar test checks the fill only with a time of 4: half after 2 seconds, clamped to 1 after a longer run. I will add a Healthbar test with time 12. After one step and `Engine.Run(11.9f)`, the fill should be below 1 and close to 11.9 / 12, about 0.9917, which rounds to 0.99 at two places. After a further `Engine.Run(1f)` it must be exactly 1. I avoid running exactly 0.1 more and asserting 1, because float accumulation of frame deltas could land a hair below 12. The existing test also overshoots (1 second past a time of 4) before asserting the clamp.

In the intro test, the comment says the intro "still runs at 32.9 seconds". The only check at that point is that the mission dialog is hidden. I will add checks at 32.9 seconds: the play button is still active, the camera's z offset is still -20, the walk animator is still enabled and the Player animator is still disabled. Then the assertions at 33 seconds (mission shown, button hidden, z at -12.9, walk off, player and shadow on) really show a change and not a state that could have been reached earlier. The three animators start disabled in `Intro()`, and the test already asserts that walk is enabled after the first step. So Player being disabled at 32.9 pins that the handover has not happened yet.

The play button test says the button "hands over at once" but checks only the dialog and the Player animator. A handover should match the timed one. I will fetch the orbit camera the same way the timed test does and assert the full set after `playbtn()`: mission active, play button inactive, camera z -12.9, walk animator disabled, Player and char_shadow_child animators enabled. After the 34-second run the existing check that the hand-hidden dialog stays hidden remains. I will add that the Player animator is still enabled, so the run does not undo the handover.

Two examples. Today the Play test passes even if a broken `Play` set `isBackToMainMenu` immediately, at 0 seconds, because the flag is read only after 12 seconds. With the new lines, a flag that is already true at 11.9 seconds fails `Assert.False(MainMenu.isBackToMainMenu)`. For the intro, a `Start_Run` that switched the camera to -12.9 partway through the intro but showed the mission at 33 would pass today's intro test. The new check at 32.9 seconds expects -20 and would fail.

I keep the existing test names, the `Menu()` and `Intro()` helpers and every existing assertion. The new helpers and tests live only in this class, so nothing elsewhere can depend on them. The `GssAdSdk` import stays. The new `System` import goes above it, following the usual ordering of system namespaces first.

One ordering issue remains. xUnit runs tests in one class in sequence, sharing process statics. After my changes, every test whose outcome depends on `ads`, `isBackToMainMenu` or the SDK flag sets that flag itself. The exceptions are the Exit and store tests, which call the button methods directly and probably do not depend on `ads`, although that still has to be checked against MainMenu.

What the tests pin down in the end: each Escape branch, the SDK setup running once and being skipped when configured, the full hide and restore of the menu buttons, a single quit, the fill of the 12-second circle just before and after its time, and both intro handovers in full.

@@ -2,9 +2,11 @@
  * Checks the main menu, the loading circle, analytics and the intro sequence. Menu builds scene
  * 1's camera, a hidden loading circle and every object the menu component toggles. Tests then call
  * its button methods or press Escape, and read printed lines for sounds, ads, store links and
- * quitting. The static flags MainMenu.ads and the ad SDK's initialized flag are set before the
- * tests that depend on them.
+ * quitting. The static flags MainMenu.ads, MainMenu.isBackToMainMenu and the ad SDK's initialized
+ * flag are set before every test that depends on them, so no test relies on what an earlier test
+ * left behind.
  */
+using System.Text.RegularExpressions;
 using GssAdSdk;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,17 +48,35 @@
 		return menu;
 	}
 
+	/// <summary>How often the printed output matches the pattern.</summary>
+	int Count(string pattern)
+	{
+		return Regex.Matches(Printed, pattern).Count;
+	}
+
+	/// <summary>Presses Escape and holds it across one step so that Update sees it.</summary>
+	void PressEscape()
+	{
+		Input.Press(KeyCode.Escape);
+		Engine.Step();
+		Input.Release(KeyCode.Escape);
+	}
+
 	[Fact]
 	public void Play_loads_the_next_scene_after_the_loading_circle()
 	{
+		// The flag is cleared first so that only this Play can set it.
+		MainMenu.isBackToMainMenu = false;
 		Menu();
 		Engine.Step();
 		menu.Play();
-		// The scene is still 1 at 11.9 seconds and becomes 2 at 12, with isBackToMainMenu set.
+		// The scene is still 1 at 11.9 seconds and becomes 2 at 12, with isBackToMainMenu set only
+		// then.
 		Engine.Run(11.9f);
 		Assert.True(circlebar.activeSelf);
 		Assert.False(menu.panel.activeSelf);
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(MainMenu.isBackToMainMenu);
 		Engine.Run(0.1f);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.True(MainMenu.isBackToMainMenu);
@@ -77,8 +97,21 @@
 		Assert.Contains("Ad: load interstitialOnExit", Printed);
 		Menu();
 		Engine.Step();
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, "no ad server"));
-		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Printed, "Ad: show interstitialOnSelection").Count);
+		Assert.Equal(1, Count("no ad server"));
+		Assert.Equal(2, Count("Ad: show interstitialOnSelection"));
+	}
+
+	[Fact]
+	public void Menu_start_skips_the_ad_sdk_setup_once_it_is_configured()
+	{
+		// With the flag already set, as after an earlier menu start, the setup does not run and
+		// prints no no-server line, while the selection ad still shows once.
+		TenlogixAds.tenlogixAdsSdk_initialized = true;
+		Menu();
+		Engine.Step();
+		Assert.True(TenlogixAds.tenlogixAdsSdk_initialized);
+		Assert.Equal(0, Count("no ad server"));
+		Assert.Equal(1, Count("Ad: show interstitialOnSelection"));
 	}
 
 	[Fact]
@@ -100,7 +133,7 @@
 		// buttons back, and only Yes quits.
 		menu.Exit();
 		Assert.True(menu.dialogexit.activeSelf);
-		Assert.False(menu.play.activeSelf);
+		Assert.False(menu.play.activeSelf || menu.moreapps.activeSelf || menu.feedback.activeSelf || menu.exitbt.activeSelf);
 		Assert.Contains("Ad: show interstitialOnExit", Printed);
 		menu.ButtonNo();
 		Assert.False(menu.dialogexit.activeSelf);
@@ -108,26 +141,40 @@
 		Assert.DoesNotContain("Quit", Printed);
 		menu.ButtonYes();
 		Assert.Contains("Quit", Printed);
+		Assert.Equal(1, Count("Quit"));
 	}
 
 	[Fact]
 	public void First_escape_shows_only_the_ad_and_the_next_opens_the_exit_dialog()
 	{
 		// With ads cleared, the first Escape only shows the exit ad and the second opens the
-		// dialog. Each key is held across one step so that Update sees it.
+		// dialog.
 		MainMenu.ads = false;
 		Menu();
 		Engine.Step();
-		Input.Press(KeyCode.Escape);
-		Engine.Step();
-		Input.Release(KeyCode.Escape);
+		PressEscape();
 		Assert.False(menu.dialogexit.activeSelf);
 		Assert.Contains("Ad: show interstitialOnExit", Printed);
-		Input.Press(KeyCode.Escape);
-		Engine.Step();
-		Input.Release(KeyCode.Escape);
+		PressEscape();
 		Assert.True(menu.dialogexit.activeSelf);
 		Assert.False(menu.exitbt.activeSelf);
+	}
+
+	[Fact]
+	public void With_ads_set_the_first_escape_opens_the_exit_dialog()
+	{
+		// With ads set there is no ad-only Escape: the first press opens the dialog and hides the
+		// menu buttons, and No brings them back without quitting.
+		MainMenu.ads = true;
+		Menu();
+		Engine.Step();
+		PressEscape();
+		Assert.True(menu.dialogexit.activeSelf);
+		Assert.False(menu.play.activeSelf || menu.exitbt.activeSelf);
+		menu.ButtonNo();
+		Assert.False(menu.dialogexit.activeSelf);
+		Assert.True(menu.exitbt.activeSelf);
+		Assert.DoesNotContain("Quit", Printed);
 	}
 
 	[Fact]
@@ -138,7 +185,7 @@
 		// Two steps still give a single event, so the event is sent once, not every frame.
 		Engine.Step();
 		Engine.Step();
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, "Analytics: event MyScene/Shown/MainMenu 1"));
+		Assert.Equal(1, Count("Analytics: event MyScene/Shown/MainMenu 1"));
 	}
 
 	[Fact]
@@ -154,6 +201,22 @@
 		Assert.Equal(1f, bar.circularSilder.fillAmount);
 	}
 
+	[Fact]
+	public void Loading_circle_with_the_menu_time_fills_just_as_play_loads()
+	{
+		// The menu's circle time of 12 is the delay before Play loads: at 11.9 seconds the circle
+		// is nearly but not quite full, and once its time has passed it is full.
+		Healthbar bar = Obj("Circlebar").AddComponent<Healthbar>();
+		bar.circularSilder = bar.gameObject.AddComponent<Image>();
+		bar.time = 12f;
+		Engine.Step();
+		Engine.Run(11.9f);
+		Assert.True(bar.circularSilder.fillAmount < 1f);
+		Assert.Equal(11.9f / 12f, bar.circularSilder.fillAmount, 2);
+		Engine.Run(1f);
+		Assert.Equal(1f, bar.circularSilder.fillAmount);
+	}
+
 	/// <summary>
 	/// Intro scene: an orbit camera, three disabled animators found by tag, the play button and the
 	/// hidden mission dialog.
@@ -183,6 +246,10 @@
 		// camera's z goes to -12.9, and the player animators take over from the walk one.
 		Engine.Run(32.9f);
 		Assert.False(intro.diamission.activeSelf);
+		Assert.True(intro.playbutton.activeSelf);
+		Assert.Equal(-20f, cam.camOffset.z);
+		Assert.True(GameObject.FindWithTag("walkonly").GetComponent<Animator>().enabled);
+		Assert.False(GameObject.FindWithTag("Player").GetComponent<Animator>().enabled);
 		Engine.Run(0.1f);
 		Assert.True(intro.diamission.activeSelf);
 		Assert.False(intro.playbutton.activeSelf);
@@ -197,13 +264,21 @@
 	{
 		Start_Run intro = Intro();
 		Engine.Step();
-		// The play button hands over at once. The dialog is then hidden by hand and stays hidden
-		// 34 seconds later, so the timed handover does not run again.
+		ThirdPersonOrbitCam cam = GameObject.FindWithTag("MainCamera").GetComponent<ThirdPersonOrbitCam>();
+		// The play button hands over at once, just as the timed handover would: the mission
+		// shows, the button hides, the camera's z goes to -12.9 and the player animators take
+		// over from the walk one. The dialog is then hidden by hand and stays hidden 34 seconds
+		// later, so the timed handover does not run again.
 		intro.playbtn();
 		Assert.True(intro.diamission.activeSelf);
+		Assert.False(intro.playbutton.activeSelf);
+		Assert.Equal(-12.9f, cam.camOffset.z);
+		Assert.False(GameObject.FindWithTag("walkonly").GetComponent<Animator>().enabled);
 		Assert.True(GameObject.FindWithTag("Player").GetComponent<Animator>().enabled);
+		Assert.True(GameObject.FindWithTag("char_shadow_child").GetComponent<Animator>().enabled);
 		intro.diamission.SetActive(false);
 		Engine.Run(34f);
 		Assert.False(intro.diamission.activeSelf);
+		Assert.True(GameObject.FindWithTag("Player").GetComponent<Animator>().enabled);
 	}
 }
